Output_lane_od_mc exposes Gap_accept_cycle_time, Gap_accept_blocked_time and Gap_accept_unblocked_time, but anyone who wants the blocked share of the cycle, or the part of the cycle neither time covers, must compute it and track changes to the inputs. Please offer both as read-only, bindable properties named Blocked_time_ratio and Gap_accept_unassigned_time. They should announce a change whenever a time they depend on changes, after that time's own notification. The ratio should have no value while the cycle time is 0. The serialized form and the existing stored properties must stay as they are.

The wrapper passes three related times straight through to the entity: Gap_accept_cycle_time, Gap_accept_blocked_time and Gap_accept_unblocked_time. Each setter raises the changing event, writes the entity and raises PropertyChanged with its own name, and that is all. Nothing on the object relates the three values to one another, so a view showing how much of the cycle is blocked has to do the division itself and listen for two separate property names to stay current. That is awkward for an object whose job is to be bound to.

Two figures seem worth offering. One is the blocked time divided by the cycle time. The other is what remains of the cycle once the blocked and unblocked times are both taken away. The second is mostly a consistency reading: the names suggest the two parts should probably fill the cycle, and a remainder well away from zero tells the user that the stored numbers do not agree. I don't want to enforce that, because these look like stored results and the wrapper has no business rejecting them.

Both are computed on each read and never stored. The header comment says the wrapper keeps no copy of the scalar data, and a cached ratio would break that rule and could go stale. It would also need a place to live, and adding a column to the entity is far out of proportion to a division and a subtraction. Reading through the existing properties keeps the entity as the only source.

What makes this more than a pair of getters is notification. A binding to a computed property refreshes only if PropertyChanged arrives with that property's name or with a null or empty one. The cycle and blocked setters feed both figures, so each must announce both. The unblocked setter feeds only the remainder, so it should announce only that one; announcing the ratio there would be wrong, since the unblocked time plays no part in it. The pair of announcements shared by two setters goes into one small private method, so the two lists cannot drift apart.

I considered raising the derived names only when the derived result itself moves. That means reading both figures before and after each write, which is a lot of machinery in a setter for the sake of one redundant refresh. With a blocked time of 0, for instance, moving the cycle time from 60 to 50 leaves the ratio at 0, and listeners still hear about it. A repeated notification is harmless to a binding. The header does talk about notifying only when a value differs, though, so it has to say that a derived name follows a change in an input, not in the result.

The changing side needs nothing new. The setters already raise PropertyChanging with an empty property name, which by the usual convention does not single out one property, so the one event before the write serves the derived values too. A handler that reads the ratio at that point still gets the old figure, because the entity has not been written yet. The order afterwards matters as well: the stored property announces itself first and the derived ones follow, so existing listeners hear the name they know before any new one.

Take a new wrapper with all three times at 0, set to a cycle of 60, a blocked time of 24 and an unblocked time of 36, in that order. Under the present lines that raises three PropertyChanged events, one per setter, and the caller works out the rest. Under the new lines the first assignment gives a ratio of 0 and a remainder of 60, the second gives 0.4 and 36, and the third leaves the ratio at 0.4 and brings the remainder to 0. The events number eight: three, three and two. The remainder passes through 60 and 36 on the way, which is expected when values arrive one at a time.

The zero cycle is the case to settle deliberately. Plain Single division would yield NaN for 0 over 0 and infinity for 24 over 0, and neither is pleasant in a view. Returning 0 would be worse, because it reads as a lane that is never blocked. So the ratio is nullable and gives null while the cycle time is exactly 0, which is also what that untouched wrapper reports. The remainder needs no such treatment, since a subtraction is always defined, and it simply starts at 0.

Other odd inputs pass through untouched. A blocked time of 90 against a cycle of 60 gives 1.5, and with an unblocked time of 0 the remainder is -30. I leave both unclamped, because hiding them would defeat the point of a consistency reading. A NaN cycle time is not equal to 0, so the ratio comes out as NaN, not null. The arithmetic is in Single, so fractional times may leave a tiny remainder where one expects none, and the property's comment should warn against testing it for exact equality with 0.

Serialization must not move. The stored properties take part through DataMember, and the new ones carry no such attribute, so the data contract is the same and old data still loads. Unblocked_time_ratio is a stored value with a similar name; I neither derive it nor touch it, even where it disagrees with the times, because overwriting a stored result would alter saved data.

Callers are barely affected. Output_lane_od builds these wrappers from an entity and assigns itself as the parent, and neither step involves the new properties. What does change is that a PropertyChanged handler now sees two unfamiliar names, so one that counts events or treats every name as a stored column would notice. A grid that generates its columns by reflection would probably show two more, which still has to be checked.

Tests should pin the names and order of the PropertyChanged events for each of the three setters, including that the unblocked setter never announces the ratio. They should also cover null at a zero cycle time, the 60, 24 and 36 case, a negative remainder, and a round trip through the data contract serializer whose output contains neither new name.

@@ -2,7 +2,10 @@
  * Wraps a persistence entity object and exposes its columns as properties that raise change
  * notifications only when a value actually differs. Every primitive setter follows the same order:
  * raise PropertyChanging with an empty property name, write through to the wrapped entity, then
- * raise PropertyChanged with the property's name. The wrapper keeps no copy of the scalar data, so
+ * raise PropertyChanged with the property's name. The setters of the three Gap_accept times then
+ * also raise PropertyChanged for the read-only properties computed from them, Blocked_time_ratio
+ * and Gap_accept_unassigned_time. Those follow a change in an input, so they can be announced even
+ * when the computed result stays the same. The wrapper keeps no copy of the scalar data, so
  * every read and write goes to the held entity. Initialize makes that entity non-null after
  * construction and before deserialized members are set. The Output_lane_od navigation property
  * keeps two parallel links in step: the wrapper-level parent with its Output_lane_od_mcs
@@ -260,6 +263,7 @@
                     SendPropertyChanging();
                     Entity.Gap_accept_cycle_time = value;
                     SendPropertyChanged("Gap_accept_cycle_time");
+                    SendBlockedTimeDerivedChanged();
                 }
             }
         }
@@ -277,6 +281,7 @@
                     SendPropertyChanging();
                     Entity.Gap_accept_blocked_time = value;
                     SendPropertyChanged("Gap_accept_blocked_time");
+                    SendBlockedTimeDerivedChanged();
                 }
             }
         }
@@ -294,6 +299,9 @@
                     SendPropertyChanging();
                     Entity.Gap_accept_unblocked_time = value;
                     SendPropertyChanged("Gap_accept_unblocked_time");
+                    // Blocked_time_ratio does not use the unblocked time, so only the remainder is
+                    // announced here.
+                    SendPropertyChanged("Gap_accept_unassigned_time");
                 }
             }
         }
@@ -314,6 +322,49 @@
                 }
             }
         }
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Share of Gap_accept_cycle_time taken up by Gap_accept_blocked_time, computed on each
+        /// read. It is null while the cycle time is 0, because 0 would read as "never blocked".
+        /// The result is not clamped, so a blocked time longer than the cycle time gives more
+        /// than 1.
+        /// </summary>
+        /// <remarks>
+        /// There is no DataMember attribute, so the value is not serialized. The stored
+        /// Unblocked_time_ratio is neither read nor updated here.
+        /// </remarks>
+        public Single? Blocked_time_ratio
+        {
+            get
+            {
+                // Only an exact 0 counts as missing. A NaN cycle time passes through as NaN.
+                if (Gap_accept_cycle_time == 0)
+                {
+                    return null;
+                }
+                return Gap_accept_blocked_time / Gap_accept_cycle_time;
+            }
+        }
+
+        /// <summary>
+        /// Part of Gap_accept_cycle_time covered by neither Gap_accept_blocked_time nor
+        /// Gap_accept_unblocked_time, computed on each read. It is negative when the two times
+        /// add up to more than the cycle time.
+        /// </summary>
+        /// <remarks>
+        /// There is no DataMember attribute, so the value is not serialized. Single arithmetic can
+        /// leave a tiny remainder, so compare with a tolerance instead of testing for exactly 0.
+        /// </remarks>
+        public Single Gap_accept_unassigned_time
+        {
+            get
+            {
+                return Gap_accept_cycle_time - (Gap_accept_blocked_time + Gap_accept_unblocked_time);
+            }
+        }
+
         #endregion
         #region Navigation Properties
     
@@ -411,6 +462,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the derived properties that depend on both the cycle time and the blocked
+        /// time. Callers invoke it after announcing the stored property itself. No matching
+        /// PropertyChanging is needed, because that event never names a single property.
+        /// </summary>
+        private void SendBlockedTimeDerivedChanged()
+        {
+            SendPropertyChanged("Blocked_time_ratio");
+            SendPropertyChanged("Gap_accept_unassigned_time");
+        }
+
         #endregion
         
         #region Extension Methods
